The week ending on a roster room record is meant to be a calendar day, but the record keeps whatever time of day and time zone marking it is handed. A value with a time in it goes to the database as it is, and one marked as local can become the previous day when the record is read on a machine in another zone. Make the week ending always read back, save and travel as the plain date at midnight with no zone, and recover the intended day from received values that were shifted by up to half a day. Change notifications should follow the day alone.

DateWeekEnding is one of the values that say which row this is: an employee, at a roster centre, on one weekday of one week. The class summary puts it in exactly that list. Yet the property treats it as a full DateTime. The setter compares the incoming value with the present one, stores it untouched and raises the notification. Nothing there says that only the day matters, so the time of day and the Kind come along too.

The first consequence is the time of day. The doc comment on SqlParameters says the parameters are built from the backing fields, so whatever the setter stores is what a save hands over. Rows are fetched through ListRosterRoomData, which takes a DateTime dateWeekEnding. If the query compares for equality, which is probable but still has to be checked, a row saved with a time in it does not turn up when someone asks for that week.

The second consequence comes from Kind. The property is a data member, and the data contract serializer writes a Local DateTime with its offset. The reader on the other side turns that into its own local time. A midnight in one zone is then an afternoon or an early morning in another, and if the receiver lies to the west, the day itself is one too early. For a week ending that means the wrong week.

The existing comment in the setter points at a smaller flaw of the same origin. Equals on DateTime ignores Kind, so assigning the same ticks with a different Kind is not merely silent: the assignment is skipped and the old Kind stays. Someone who tries to repair a Local value by assigning the Unspecified one gets no effect at all, and the record still travels with an offset.

Take an example. A caller assigns 2 June 2024 09:30 to a fresh record. Under the present lines DateWeekEnding reads back as 2 June 09:30, and that is what gets stored. Assigning 2 June 00:00 afterwards counts as a change and raises a second notification, although the week is the same. With the new setter the first assignment stores 2 June 00:00 with Kind Unspecified, and the second finds an equal date and raises nothing.

The second example is a received value. A sender at UTC+10 has a Local midnight of 2 June 2024, which travels as 2024-06-02T00:00:00+10:00. A receiver running on UTC gets 1 June 14:00 with Kind Local. The present setter keeps precisely that. The new one sees that the object is being deserialized, that the value carries a zone and that its hour is 14, so it moves on to 2 June and stores midnight without a Kind.

I put the normalising in the setter rather than in SqlParameters. Cleaning only the parameter would fix the stored row, but the property would still read back with a time, the notification would still fire for a change of hour, and the serialized form would still carry an offset. In the setter one rule covers all three, and the field can be documented as always holding a whole date. An unset field already fits, since the default DateTime is a midnight with Kind Unspecified.

Simply taking the date is not enough on receipt. In the second example it would turn 1 June 14:00 into 1 June 00:00, which looks perfectly valid and is wrong. Before, the odd hour at least gave the shift away. So a received value that has a zone goes to the nearest midnight instead, with noon going to the following day, because a sender twelve hours ahead of the receiver lands exactly there.

That rounding must not apply to ordinary assignments. A caller who assigns the present local time at 18:00 means today, not tomorrow. The values look alike in both situations, so the setter has to know which one it is in. The serializer offers callbacks before and after it fills an object, and a private flag set between them is enough. The flag has no DataMember attribute, so in a data contract it is not sent and the wire members stay as they are.

Another way would be to send the date as a string, which removes the zone question altogether. It would also change the contract for every program that exchanges these records, and that is too much for this defect. With the new setter the element stays a DateTime; it just goes out with no offset, which is how a value with Kind Unspecified is written already. Receivers that read such values now keep reading them.

The recovery has limits. If sender and receiver are more than twelve hours apart, the nearest midnight can be the wrong one, and nothing in the value tells me so. A received Local value that truly held an evening hour goes to the next day, but such a value was never a proper week ending. Both cases need a sender that still attaches a zone, and in the data contract XML this class no longer produces one. I also keep the last representable day from being moved forward, as adding a day there would throw.

For existing callers little changes. The factory fills the property from Utilities.ToDateTime on the DateWeekEnding column, which is probably a midnight without a zone, so it comes out as it goes in. Older rows that hold a time read back as their date, and the stored time goes only when the row is saved again. Code that compares with the equality operator is unaffected by Kind, but code that reads an hour or a Kind back from this property does see a difference.

The notification keeps its name and its position after the field is written. What changes is the condition: a different day raises it, a different hour or Kind does not. The comment about Kind has to go, since both sides of the comparison are now whole dates of the same Kind. The doc comment on SqlParameters gains a sentence, because a reader who learns that it uses the backing field should also learn what that field can hold.

Tests should pin down that an assigned time is dropped, that Kind reads Unspecified, and that a second assignment on the same day raises nothing while the next day raises once. For receipt, a test can serialize a record, replace the date text with a local 14:00 including its offset, and expect the following day; 05:00 should give the same day, and 14:00 without an offset should give the same day too. An ordinary assignment of a Local 18:00 after deserializing should stay on its own day, which proves that the flag is cleared.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Rooms or check outs by Employee, Rostering Centre, Week Ending, Weekday
 	/// </summary>
+	/// <remarks>
+	/// DateWeekEnding is a day on the calendar, not a moment in time. It is held at midnight with
+	/// no time zone attached, so that the row names the same week on every machine that reads it.
+	/// </remarks>
 	[DataContract()]
 	public class RosterRoomData : Record
 	{
@@ -39,11 +43,42 @@
 
 		private int _rosterCentreId;
 		private int _employeeId;
+		/// <summary>
+		/// Always midnight with Kind Unspecified; only the DateWeekEnding setter writes it.
+		/// </summary>
 		private DateTime _dateWeekEnding;
+		/// <summary>
+		/// True only while a serializer is filling this object. It is not a data member, so it is
+		/// never sent.
+		/// </summary>
+		private bool _isDeserializing;
 		private int _weekdayId;
 		private int _numberOfStays;
 		private int _numberOfCheckOuts;
 
+		#region Serialization
+
+		/// <summary>
+		/// Runs before the serializer assigns the data members, so that the DateWeekEnding setter
+		/// can tell a received value from one assigned by a caller.
+		/// </summary>
+		[OnDeserializing()]
+		private void BeginDeserializing(StreamingContext context)
+		{
+			_isDeserializing = true;
+		}
+
+		/// <summary>
+		/// Runs after the last data member; from here on assignments are ordinary ones again.
+		/// </summary>
+		[OnDeserialized()]
+		private void EndDeserializing(StreamingContext context)
+		{
+			_isDeserializing = false;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -90,17 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The last day of the week, at midnight with Kind Unspecified. The setter drops the time of
+		/// day and the Kind of what it is given, and raises only when the day itself changes.
+		/// </summary>
 		[DataMember()]
 		public DateTime DateWeekEnding
 		{
 			get { return _dateWeekEnding; }
 			set
 			{
-				// DateTime Equals ignores Kind; same-tick values with a different Kind raise
-				// nothing.
-				if (!(this.DateWeekEnding.Equals(value)))
-				{
-					_dateWeekEnding = value;
+				DateTime weekEnding = _isDeserializing ? ToReceivedDate(value) : ToCalendarDate(value);
+
+				// Both sides are whole dates of the same Kind, so Equals compares the day alone.
+				if (!(this.DateWeekEnding.Equals(weekEnding)))
+				{
+					_dateWeekEnding = weekEnding;
 					RaisePropertyChanged(ColumnNames.DateWeekEnding);
 				}
 			}
@@ -155,7 +195,8 @@
 		/// <summary>
 		/// Parameters are built from the backing fields, not the properties, in ColumnNames order;
 		/// the id alone uses MakeInputOutputParameter and takes base.NullableRecordId instead of
-		/// RosterRoomDataId.
+		/// RosterRoomDataId. The week ending field is already a whole date, so no time of day
+		/// reaches the database.
 		/// </summary>
 		public override SqlParameter[] SqlParameters()
 		{
@@ -170,6 +211,37 @@
 			};
 		}
 
+		/// <summary>
+		/// The day of the value as it stands, at midnight and with no time zone attached.
+		/// </summary>
+		private static DateTime ToCalendarDate(DateTime value)
+		{
+			return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// The day the sender meant. A value sent with a time zone was midnight there and may have
+		/// been shifted to another hour here, so it goes to the nearest midnight; noon goes to the
+		/// following day. This recovers the day for shifts of less than twelve hours either way, and
+		/// for a sender exactly twelve hours ahead.
+		/// </summary>
+		private static DateTime ToReceivedDate(DateTime value)
+		{
+			// Without a zone nothing was shifted, and the day can be taken as it is.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return ToCalendarDate(value);
+			}
+
+			// There is no day after the last one that DateTime can hold.
+			if (value.Hour >= 12 && value.Date < DateTime.MaxValue.Date)
+			{
+				return ToCalendarDate(value.AddDays(1));
+			}
+
+			return ToCalendarDate(value);
+		}
+
 		#endregion
 	}
 }
